Note quietly rewrites its text and some values, and nothing records it. Setting NoteText strips the SDK's empty title placeholder and may convert the text to another format. Reading it may convert and overwrite the stored text again. A failed conversion leaves no record of which formats were involved. Edited turns sentinel dates into null without a trace. Clearing the company, contact, group or opportunity links gives no hint when the at-least-one-link rule later fails. The class should emit diagnostics for these events, with no change in behaviour, and should never write the note's own text to the output.

Note does more than hold values. The NoteText setter removes the "<title>Untitled</title>" placeholder that the SDK inserts. It then asks DocumentConverter.ContentFormat which format the incoming text is in, and calls DocumentConverter.Convert when that format differs from Transform. The getter does the same check on every read and writes the converted result back into noteText. So a single read can replace the stored value. When a note comes out in an unexpected shape, nothing shows which of these steps acted, what format was detected, or whether anything changed at all.

The failure path is weaker still. If Convert throws in either accessor, the exception carries no context from this class. It does not say whether it happened on read or on write, what the detected source format was, what Transform was, or how large the text was. Someone chasing a bad conversion has to rebuild all of that by hand.

Edited has a similar blind spot. Its getter maps both DateTime.MinValue and DateTime.MaxValue to null, so a caller never sees the stored value. That is the intended contract, and a test pins it down: assigning DateTime.MaxValue reads back as null. But when the SDK hands over a sentinel where a real date was expected, the class hides that completely.

The four link setters, Companies, Contacts, Groups and Opportunities, matter because of the class-level EnumerableHasElement attribute. Once any of them is changed, at least one must have items. A validation failure there only says the rule failed, not which assignment emptied which list.

I will use System.Diagnostics.TraceSource with one static instance named after the class. The file imports no logging library, and I do not want to add a dependency to a model class. TraceSource is in the standard library, costs almost nothing when its switch is off, and can be routed through ordinary configuration. The change needs one new import, System.Diagnostics.

An ad hoc alternative would be Debug.WriteLine calls placed next to each branch. That output disappears in release builds, which is where these conversions matter. It would also spread formatting code across the accessors. Instead I will add a few private static helpers next to the field declarations. DescribeText reduces a string to "null" or "N characters". TraceFormatConversion and TraceConversionFailure report a conversion with its operation, source format, target format and sizes. TraceLinkAssignment reports what a link list was set to. Every helper that reports text goes through DescribeText, so note content never reaches a trace listener, and the accessors stay short.

In the getter, I will keep the original noteText in a local before converting, so the trace can report the size before and after. Convert goes in a try block whose catch records the failure and then uses a bare throw. The exception type and stack are unchanged, and callers still get exactly what they get today. When no conversion is needed, nothing is traced. Reads are frequent, and only an actual rewrite is worth a line. The successful-conversion message uses Verbose level, so it is silent unless someone asks for it.

In the setter, I will keep the incoming value before the placeholder is stripped. The existing null-conditional Replace call stays as it is. If the original was not null and its length changed, the placeholder was present, and I trace both lengths. A length comparison is enough, because Replace with an empty string can only shorten the text, and only when it finds a match. Conversion then gets the same try/catch and success trace as the getter, tagged "write" rather than "read". The branch that stores the value unchanged stays untouched, and NotifyPropertyChanged is still called in the same place.

For example, take the value "<title>Untitled</title><p>Hi</p>". The placeholder is 23 characters, so the input is 32 characters. Today the setter strips the placeholder to "<p>Hi</p>", probably finds it already in the Transform format, and stores it, since the getter then returns "<p>Hi</p>". With the change, the stored value and the returned value are identical. The only addition is a Verbose event reading "Note.NoteText write: removed empty SDK title (32 characters -> 9 characters)". Assigning null still stores null: original is null, so the title check is skipped, and no trace is written for it.

For Edited, I will replace the conditional expression with an if block. The comparison stays exactly as it is. For a nullable, edited == DateTime.MinValue is true only when a value is present, so reading edited.Value inside the branch is safe. The branch traces the sentinel in round-trip format and returns null. Otherwise edited is returned as before. With Edited set to DateTime.MaxValue, the getter returns null both today and afterwards. The new trace reads "stored sentinel 9999-12-31T23:59:59.9999999 read back as null". An ordinary date, or null, passes through with no trace. The comment above the getter still describes the behaviour correctly, and so does the comment saying the setter does not notify.

Each link setter gets one call to TraceLinkAssignment, right after the field is stored and before the change is reported. For null or an empty list, it writes an Information event saying which property was cleared, and reminds that one of Companies, Contacts, Groups or Opportunities must still have items. I do not make this a warning, because one empty list is legal as long as another list has items. For a non-empty list, it writes a Verbose event with the item count. The helper is generic over the list's element type, so the four embedded types need no separate overloads. Adding items to an existing list still bypasses the setter, and the existing remark on Companies stays accurate.

Attachment is an auto-property with no logic, so there is nothing there to diagnose. I am leaving it alone, along with the read-only auto-properties.

Edge cases. Transform and the value returned by ContentFormat are passed to the helpers as object, so their formatting depends only on their own ToString. I avoid any assumption about their type. ContentFormat itself is not wrapped, because it only inspects the text and probably does not throw on ordinary input; a failure there would still propagate as it does today. The TraceSource is static and thread-safe for writing, and the helpers hold no state.

Testing. The existing assertions must pass unchanged. The placeholder case must still return "<p>Hi</p>", null must still round-trip, and DateTime.MaxValue must still read back as null. A new test can attach a listener to the source by its name and set the switch to Verbose. It would then assert that the placeholder case emits the 32 to 9 character message, that the message never contains "Hi", and that assigning an empty Companies list produces an Information event naming Companies.

@@ -17,6 +17,7 @@
 using act.web.api.models.Groups;
 using act.web.api.models.Opportunities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace act.web.api.models.Notes
 {
@@ -33,6 +34,46 @@
 		private List<EmbeddedGroup> groups;
 		private List<EmbeddedOpportunity> opportunities;
 
+		private static readonly TraceSource trace = new TraceSource("act.web.api.models.Notes.Note");
+
+		/// <summary>
+		/// Describes a note text for diagnostics by its length only, so the content of a note never
+		/// reaches the trace output.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
+		}
+
+		private static void TraceFormatConversion(string operation, object source, object target, string before, string after)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Note.NoteText {0}: converted from {1} to {2} ({3} -> {4})",
+				operation, source, target, DescribeText(before), DescribeText(after));
+		}
+
+		private static void TraceConversionFailure(string operation, object source, object target, string text, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"Note.NoteText {0}: conversion from {1} to {2} failed for text of {3}: {4}",
+				operation, source, target, DescribeText(text), ex);
+		}
+
+		private static void TraceLinkAssignment<T>(string name, List<T> value)
+		{
+			if (value == null || value.Count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Note.{0} was assigned {1}; at least one of Companies, Contacts, Groups or Opportunities must still have items",
+					name, value == null ? "null" : "an empty list");
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Note.{0} was assigned {1} item(s)", name, value.Count);
+			}
+		}
+
 		[DirectMapProperty("ID", PropertyMode.Read)]
 		public Guid ID { get; set; }
 
@@ -75,14 +116,31 @@
 				var source = DocumentConverter.ContentFormat(noteText, Transform);
 				if (source != Transform)
 				{
-					noteText = DocumentConverter.Convert(source, Transform, noteText);
+					var stored = noteText;
+					try
+					{
+						noteText = DocumentConverter.Convert(source, Transform, stored);
+					}
+					catch (Exception ex)
+					{
+						TraceConversionFailure("read", source, Transform, stored, ex);
+						throw;
+					}
+					TraceFormatConversion("read", source, Transform, stored, noteText);
 				}
 				return noteText;
 			}
 			set
 			{
 				//A bug in the SDK / SoftObject puts a null title that is harmful in some cases, so we remove it on read
+				var original = value;
 				value = value?.Replace("<title>Untitled</title>", string.Empty);
+				if (original != null && original.Length != value.Length)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Note.NoteText write: removed empty SDK title ({0} -> {1})",
+						DescribeText(original), DescribeText(value));
+				}
 				// The format is detected from the incoming value, and the new value is then
 				// converted from that format.
 				var source = DocumentConverter.ContentFormat(value, Transform);
@@ -90,7 +148,16 @@
 				// converted before it is stored.
 				if (source != Transform)
 				{
-					noteText = DocumentConverter.Convert(source, Transform, value);
+					try
+					{
+						noteText = DocumentConverter.Convert(source, Transform, value);
+					}
+					catch (Exception ex)
+					{
+						TraceConversionFailure("write", source, Transform, value, ex);
+						throw;
+					}
+					TraceFormatConversion("write", source, Transform, value, noteText);
 				}
 				else
 				{
@@ -132,7 +199,13 @@
 				// Both DateTime.MinValue and DateTime.MaxValue read back as null, so callers see
 				// no edit date instead of a sentinel; any other date, or null, passes through
 				// unchanged.
-				return edited == DateTime.MinValue || edited == DateTime.MaxValue ? null as DateTime? : edited;
+				if (edited == DateTime.MinValue || edited == DateTime.MaxValue)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Note.Edited: stored sentinel {0:o} read back as null", edited.Value);
+					return null;
+				}
+				return edited;
 			}
 			// Unlike the other writable properties, this setter does not call
 			// NotifyPropertyChanged.
@@ -153,6 +226,7 @@
 			set
 			{
 				companies = value;
+				TraceLinkAssignment("Companies", value);
 				NotifyPropertyChanged(p => p.Companies);
 			}
 		}
@@ -164,6 +238,7 @@
 			set
 			{
 				contacts = value;
+				TraceLinkAssignment("Contacts", value);
 				NotifyPropertyChanged(p => p.Contacts);
 			}
 		}
@@ -175,6 +250,7 @@
 			set
 			{
 				groups = value;
+				TraceLinkAssignment("Groups", value);
 				NotifyPropertyChanged(p => p.Groups);
 			}
 		}
@@ -186,6 +262,7 @@
 			set
 			{
 				opportunities = value;
+				TraceLinkAssignment("Opportunities", value);
 				NotifyPropertyChanged(p => p.Opportunities);
 			}
 		}
